The graph series checkboxes (CO2, TL, TLext, rH, TP, CO) can drift out of step with the series that are actually drawn and saved. Each change toggles a stored flag instead of taking the box's real state. If a box is ticked from code while the flag already holds the new value, for example when the settings are restored at startup, the flag flips the wrong way. The wrong value is then saved and loaded again on the next start. The graph and the settings should always match what the checkboxes show.

Today each of the six CheckedChanged handlers for the graph series starts with a toggle such as Show_CO2 = !Show_CO2. It writes the result to the matching SettingsCDL210 property, calls Save and redraws with DrawGraphic. The checkbox that raised the event is never consulted. The existing comment says so: field and checkbox only agree if they started equal. Nothing in these handlers enforces that condition, so any path where the two differ carries the disagreement forward and persists it.

The likely way to get there is startup. The form probably loads Show_CO2 and its siblings from the settings and sets each checkbox's Checked property from the same values. Setting Checked from code raises CheckedChanged just as a click does. Take a saved Show_CO2 of true and a box whose designer default is unchecked. When the box is set to true, the handler flips the already-true field to false and saves false. The result is a ticked box, no CO2 curve and a setting that now says false. On the next start the saved false is loaded and the box is set to unchecked, which raises no CheckedChanged, so the box stays unchecked and the CO2 curve the user had ticked is gone. Whatever the exact initialization order, a handler that flips blindly cannot recover once field and box disagree.

The fix is for each handler to take the new value from the checkbox. I considered writing Show_CO2 = ((CheckBox)sender).Checked in every handler. The drawback is that a direct call with a null or non-checkbox sender would then throw, where today it simply toggles. I cannot rule out that the form calls a handler directly somewhere. So I route all six through one small private helper. It takes the sender and the current field value, returns the sender's Checked state when the sender is a CheckBox, and falls back to the old toggle otherwise. Real checkbox events become state-driven, and any direct call keeps exactly the behaviour it has now.

I also considered naming the controls directly, for example checkBox_CO2.Checked. The handler names suggest those controls exist, but this region never references them. The sender is the reliable link to the box that changed, so the helper only needs CheckBox, which System.Windows.Forms already brings in. One helper also spares six copies of the same type test.

Everything after the assignment stays as it is. Each handler still writes its own property, including the lowercase Show_rH for the RH switch, still calls Save and still calls DrawGraphic, in the same order. The settings keys and the stored boolean format do not change, so previously saved values load as before.

With the example above, the box going from unchecked to checked while Show_CO2 is already true now leaves Show_CO2 true. The handler saves true and redraws with the CO2 curve. That matches the ticked box, where the old code produced false, a hidden curve and a saved false. A normal user click from checked to unchecked gives false under both versions, so interactive use looks the same. If a handler fires when field and box already agree, it now saves the same value again and redraws, which is harmless.

The comment inside the first handler describes the toggle and its caveat. Both become false, so I rewrite it to say that the field follows the checkbox's Checked state and that the value is still saved at once and the graph redrawn. The new helper gets a short summary that states the fallback for a sender that is not a checkbox.

A test should create the form, set a series field to true and then set its checkbox to checked from code. It should then assert that the field is still true and that the matching SettingsCDL210 property reads true after the event. A second case should invoke a handler with a null sender and check that the field still toggles. That pins down the compatibility path for direct calls.

@@ -411,47 +411,60 @@
 
         // Schalter für den Graphen
         //-------------------------
+        /// <summary>
+        /// Returns the value a graph series switch takes after its CheckedChanged event: the
+        /// Checked state of the checkbox that raised it. When the sender is not a checkbox, as in
+        /// a direct call, the current value is toggled as before.
+        /// </summary>
+        private bool SeriesSwitchState(object sender, bool current)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box == null)
+                return !current;
+            return box.Checked;
+        }
         private void checkBox_CO2_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler flips its field instead of reading the checkbox's Checked state, so
-            // field and checkbox only agree if they started equal. The new value is saved to the
-            // settings right away, and the graph is redrawn.
-            Show_CO2 = !Show_CO2;
+            // Each handler takes its field from the checkbox's Checked state, so field, checkbox
+            // and saved setting agree even when the box is set from code while the field already
+            // holds the new value. The value is saved to the settings right away, and the graph
+            // is redrawn.
+            Show_CO2 = SeriesSwitchState(sender, Show_CO2);
             SettingsCDL210.Show_CO2 = Show_CO2;
             SettingsCDL210.Save();
             DrawGraphic();
         }
         private void checkBox_TL_CheckedChanged(object sender, EventArgs e)
         {
-            Show_TL = !Show_TL;
+            Show_TL = SeriesSwitchState(sender, Show_TL);
             SettingsCDL210.Show_TL = Show_TL;
             SettingsCDL210.Save();
             DrawGraphic();
         }
         private void checkBox_TLext_CheckedChanged(object sender, EventArgs e)
         {
-            Show_TLext = !Show_TLext;
+            Show_TLext = SeriesSwitchState(sender, Show_TLext);
             SettingsCDL210.Show_TLext = Show_TLext;
             SettingsCDL210.Save();
             DrawGraphic();
         }
         private void checkBox_RH_CheckedChanged(object sender, EventArgs e)
         {
-            Show_RH = !Show_RH;
+            Show_RH = SeriesSwitchState(sender, Show_RH);
             SettingsCDL210.Show_rH = Show_RH; // achten auf klein rH !!!!!!
             SettingsCDL210.Save();
             DrawGraphic();
         }
         private void checkBox_TP_CheckedChanged(object sender, EventArgs e)
         {
-            Show_TP = !Show_TP;
+            Show_TP = SeriesSwitchState(sender, Show_TP);
             SettingsCDL210.Show_TP = Show_TP;
             SettingsCDL210.Save();
             DrawGraphic();
         }
         private void checkBox_CO_CheckedChanged(object sender, EventArgs e)
         {
-            Show_CO = !Show_CO;
+            Show_CO = SeriesSwitchState(sender, Show_CO);
             SettingsCDL210.Show_CO = Show_CO;
             SettingsCDL210.Save();
             DrawGraphic();
